The indexed supplier evaluation quest sort keys have their member mapping written out twice in each direction, once for the non-nullable enum and once for the nullable one. The comments already warn that the two copies will disagree if a member is added to only one of them, and nothing would reveal that before run time. Each direction of the indexed family should have a single list of member pairs, so that a new sort key is supported everywhere at once. Results, null handling, exception types and public signatures must stay as they are, and the comments must match.

The nullable overloads of Transform for SupplierEvaluationQuestIndexedSearchOrderParamDataContract and SupplierEvaluationQuestIndexedSearchOrderParamEnum each check HasValue and then walk a chain of twelve comparisons, from None to EvaluatedSuppliers. Each branch returns the like-named member of the other type, and a final else throws NotSupportedException. When there is no value, the method falls through to return null. The logic is correct today, so this is a maintenance problem and not a wrong result.

The cause is stated in the summary of the contract-to-entity nullable overload. It says that the method repeats the mapping of the non-nullable overload in full instead of calling it, and that any member added to one chain must be added to the other. The entity-to-contract nullable overload describes itself as having its own full copy of the chain. The same knowledge is therefore kept twice per direction, and only a comment holds the copies together.

That rule is easy to break because the compiler does not enforce it. Suppose someone adds a sort key and gives it a branch in the non-nullable overload only. Everything compiles, and code that passes a plain enum value works. Code that passes the same value as a nullable gets NotSupportedException from the else branch. Whether a request succeeds would then depend on whether a property happens to be declared nullable, which is a confusing thing to diagnose.

The smallest sound fix is to let the nullable overload deal only with nullability. It keeps the HasValue check and the final return null, and for a present value it returns Transform(enumDcValue.Value) or Transform(enumValue.Value). The non-nullable overload for the same direction then decides which member corresponds, and it also decides what happens to a value that has no branch.

Overload resolution needs care here, because the method calls another method with its own name. The Value property of a nullable enum has the underlying enum type, so the argument matches the non-nullable parameter exactly. C# prefers that identity conversion over the implicit conversion to the nullable type, so the call goes to the sibling overload and does not recurse. The returned enum then converts implicitly to the nullable return type, and no cast is needed.

This does create a dependency that did not exist before. If somebody later deleted the non-nullable overload, the call would still compile, but it would bind to the nullable overload itself and recurse without end. I consider that unlikely, but the reason why the call is safe deserves a comment beside it, and the summary of each non-nullable overload should say that the nullable one calls it.

I also considered the opposite delegation, with the non-nullable overload calling the nullable one and reading Value from the result. It would remove the same duplication, but a method that can never return null would then have to unwrap a nullable. The non-nullable overload is the more basic operation, so the mapping belongs there.

Converting by name with Enum.Parse, or by casting the underlying integer, would be shorter still, but both change the contract of these methods. A cast would make the numeric values of the two enums matter, and the header comment says that they never need to be equal. Enum.Parse reports an unknown name with ArgumentException, not NotSupportedException, and it would silently accept any new member whose name exists on both sides. The explicit chain requires a deliberate decision for each member, and I want to keep that.

Take the contract value Relevance, passed as a nullable. Under the present code, HasValue is true, the comparisons run until the Relevance branch matches, and the result is the entity member Relevance. Under the new code, HasValue is true, Value is handed to the non-nullable overload, and its summary says that Relevance is mapped like any other member, so the result is again the entity Relevance. A null input gives null under both, because it never enters the if block.

Now take an integer such as 999 cast to the contract enum, assuming that no member has that number. Today it matches none of the twelve branches and the else throws NotSupportedException. Afterwards the same exception type, also without a custom message, comes from the non-nullable overload, and the nullable overload lets it pass. The only difference is one more frame in the stack trace, and I do not expect any code to rely on that.

Before I drop the nullable chains, I have to compare them with the non-nullable ones member by member, since a silent difference would become a change of behaviour. The twelve members to check are None, QuestTitle, QuestDescription, ExtendedTitle, ExtendedDescription, StartDate, EndDate, AveragePercentage, Relevance, NumEvaluations, NumQuestSurveys and EvaluatedSuppliers. The same set applies to both directions.

Callers need no change. The adapters elsewhere in the program assign the result of Transform directly to a property, sometimes after their own HasValue check, and they depend only on the parameter and return types. Both signatures stay exactly as they are, so those calls bind to the same overloads as before.

Several comments become false and have to change too. The header says that each scalar overload walks an if/else chain, which will no longer hold for the nullable overloads of the indexed family. The two nullable summaries describe their own copies of the mapping, so they should describe the delegation instead. I leave the quest search and external proposal families alone, because the warning about paired chains concerns the indexed family, and whether the others have a non-nullable counterpart to call would have to be checked first.

A test should pin down the agreement between the overloads. For every defined member of each indexed enum, the nullable overload should return the same member as the non-nullable one, and the name should survive the conversion. Null should give null in both directions, and an undefined integer cast to either enum should raise NotSupportedException through both overloads. Because such a test enumerates the enum, it would also fail as soon as a member is added without a branch.

@@ -2,10 +2,12 @@
  * Converts sort-order enum values between the enums in the entities namespace and their
  * counterparts in the service-contracts namespace. It covers three families: supplier evaluation
  * quest search, its indexed variant, and external proposal search for procedure replies. Each
- * scalar Transform overload walks an if/else chain that matches one member by name and returns the
- * like-named member of the other type, so the two enums never need the same numeric values, and a
- * value with no branch throws NotSupportedException. Nullable overloads pass a missing value
- * through as null before any matching. List overloads return null for a null or empty list;
+ * mapping is an if/else chain in a scalar Transform overload. It matches one member by name and
+ * returns the like-named member of the other type, so the two enums never need the same numeric
+ * values, and a value with no branch throws NotSupportedException. Nullable overloads pass a
+ * missing value through as null before any matching. In the indexed family they hold no chain of
+ * their own and give a present value to the non-nullable overload for the same direction. List
+ * overloads return null for a null or empty list;
  * otherwise they build a new list, copy HasMoreEntities and convert each element through the
  * scalar overload for its type.
  */
@@ -134,6 +136,8 @@
         /// Maps a contract indexed sort key to the entity enum. Because the parameter is not
         /// nullable, there is no null path: every input either matches a branch or throws.
         /// Relevance exists in this indexed family only and is mapped like any other member.
+        /// The nullable overload below calls this one, so a new contract member needs its branch
+        /// only here.
         /// </summary>
         public static SupplierEvaluationQuestIndexedSearchOrderParamEnum 
             Transform(SupplierEvaluationQuestIndexedSearchOrderParamDataContract enumDcValue) 
@@ -197,9 +201,9 @@
         }
 
         /// <summary>
-        /// Repeats the mapping of the non-nullable overload above in full instead of calling it.
-        /// Any member added to one chain must be added to the other, or the two overloads will
-        /// disagree. Null in gives null out.
+        /// Nullable form of the overload above. It only handles the missing value, where null in
+        /// gives null out, and leaves the choice of member to the non-nullable overload, so the
+        /// two overloads always accept the same members.
         /// </summary>
         public static SupplierEvaluationQuestIndexedSearchOrderParamEnum?
             Transform(SupplierEvaluationQuestIndexedSearchOrderParamDataContract? enumDcValue)
@@ -207,60 +211,10 @@
             // A missing value returns null at the end and never reaches the member comparisons.
             if (enumDcValue.HasValue == true)
             {
-                if (enumDcValue.Value == SupplierEvaluationQuestIndexedSearchOrderParamDataContract.None)
-                {
-                    return SupplierEvaluationQuestIndexedSearchOrderParamEnum.None;
-                }
-                else if (enumDcValue.Value == SupplierEvaluationQuestIndexedSearchOrderParamDataContract.QuestTitle)
-                {
-                    return SupplierEvaluationQuestIndexedSearchOrderParamEnum.QuestTitle;
-                }
-                else if (enumDcValue.Value == SupplierEvaluationQuestIndexedSearchOrderParamDataContract.QuestDescription)
-                {
-                    return SupplierEvaluationQuestIndexedSearchOrderParamEnum.QuestDescription;
-                }
-                else if (enumDcValue.Value == SupplierEvaluationQuestIndexedSearchOrderParamDataContract.ExtendedTitle)
-                {
-                    return SupplierEvaluationQuestIndexedSearchOrderParamEnum.ExtendedTitle;
-                }
-                else if (enumDcValue.Value == SupplierEvaluationQuestIndexedSearchOrderParamDataContract.ExtendedDescription)
-                {
-                    return SupplierEvaluationQuestIndexedSearchOrderParamEnum.ExtendedDescription;
-                }
-                else if (enumDcValue.Value == SupplierEvaluationQuestIndexedSearchOrderParamDataContract.StartDate)
-                {
-                    return SupplierEvaluationQuestIndexedSearchOrderParamEnum.StartDate;
-                }
-                else if (enumDcValue.Value == SupplierEvaluationQuestIndexedSearchOrderParamDataContract.EndDate)
-                {
-                    return SupplierEvaluationQuestIndexedSearchOrderParamEnum.EndDate;
-                }
-                else if (enumDcValue.Value == SupplierEvaluationQuestIndexedSearchOrderParamDataContract.AveragePercentage)
-                {
-                    return SupplierEvaluationQuestIndexedSearchOrderParamEnum.AveragePercentage;
-                }
-                else if (enumDcValue.Value == SupplierEvaluationQuestIndexedSearchOrderParamDataContract.Relevance)
-                {
-                    return SupplierEvaluationQuestIndexedSearchOrderParamEnum.Relevance;
-                }
-                else if (enumDcValue.Value == SupplierEvaluationQuestIndexedSearchOrderParamDataContract.NumEvaluations)
-                {
-                    return SupplierEvaluationQuestIndexedSearchOrderParamEnum.NumEvaluations;
-                }
-                else if (enumDcValue.Value == SupplierEvaluationQuestIndexedSearchOrderParamDataContract.NumQuestSurveys)
-                {
-                    return SupplierEvaluationQuestIndexedSearchOrderParamEnum.NumQuestSurveys;
-                }
-                else if (enumDcValue.Value == SupplierEvaluationQuestIndexedSearchOrderParamDataContract.EvaluatedSuppliers)
-                {
-                    return SupplierEvaluationQuestIndexedSearchOrderParamEnum.EvaluatedSuppliers;
-                }
-                else
-                {
-                    // Same failure rule as the non-nullable overload: an unmapped value throws and
-                    // is not turned into null.
-                    throw new NotSupportedException();
-                }
+                // Value has the non-nullable contract type, so this call binds to the non-nullable
+                // overload above and not to this method. An unmapped value throws there and is not
+                // turned into null.
+                return Transform(enumDcValue.Value);
             }
             return null;
         }
@@ -295,6 +249,8 @@
         /// <summary>
         /// Maps an entity indexed sort key to its contract member, in the direction opposite to the
         /// first indexed overload. Every input either matches one of the twelve branches or throws.
+        /// The nullable overload below calls this one, so a new entity member needs its branch only
+        /// here.
         /// </summary>
         public static SupplierEvaluationQuestIndexedSearchOrderParamDataContract 
             Transform(SupplierEvaluationQuestIndexedSearchOrderParamEnum enumValue) 
@@ -358,8 +314,9 @@
         }
 
         /// <summary>
-        /// Nullable form of the overload above, with its own full copy of the chain. For example,
-        /// EndDate maps to the contract EndDate, and null maps to null.
+        /// Nullable form of the overload above, which it calls for every value that is present. For
+        /// example, EndDate maps to the contract EndDate, and null maps to null without reaching
+        /// that overload.
         /// </summary>
         public static SupplierEvaluationQuestIndexedSearchOrderParamDataContract? 
             Transform(SupplierEvaluationQuestIndexedSearchOrderParamEnum? enumValue) 
@@ -368,59 +325,9 @@
             // InvalidOperationException instead of the intended null result.
             if (enumValue.HasValue == true) 
             {
-                if (enumValue.Value == SupplierEvaluationQuestIndexedSearchOrderParamEnum.None) 
-                {
-                    return SupplierEvaluationQuestIndexedSearchOrderParamDataContract.None;
-                }
-                else if (enumValue.Value == SupplierEvaluationQuestIndexedSearchOrderParamEnum.QuestTitle) 
-                {
-                    return SupplierEvaluationQuestIndexedSearchOrderParamDataContract.QuestTitle;
-                }
-                else if (enumValue.Value == SupplierEvaluationQuestIndexedSearchOrderParamEnum.QuestDescription) 
-                {
-                    return SupplierEvaluationQuestIndexedSearchOrderParamDataContract.QuestDescription;
-                }
-                else if (enumValue.Value == SupplierEvaluationQuestIndexedSearchOrderParamEnum.ExtendedTitle) 
-                {
-                    return SupplierEvaluationQuestIndexedSearchOrderParamDataContract.ExtendedTitle;
-                }
-                else if (enumValue.Value == SupplierEvaluationQuestIndexedSearchOrderParamEnum.ExtendedDescription) 
-                {
-                    return SupplierEvaluationQuestIndexedSearchOrderParamDataContract.ExtendedDescription;
-                }
-                else if (enumValue.Value == SupplierEvaluationQuestIndexedSearchOrderParamEnum.StartDate) 
-                {
-                    return SupplierEvaluationQuestIndexedSearchOrderParamDataContract.StartDate;
-                }
-                else if (enumValue.Value == SupplierEvaluationQuestIndexedSearchOrderParamEnum.EndDate) 
-                {
-                    return SupplierEvaluationQuestIndexedSearchOrderParamDataContract.EndDate;
-                }
-                else if (enumValue.Value == SupplierEvaluationQuestIndexedSearchOrderParamEnum.AveragePercentage) 
-                {
-                    return SupplierEvaluationQuestIndexedSearchOrderParamDataContract.AveragePercentage;
-                }
-                else if (enumValue.Value == SupplierEvaluationQuestIndexedSearchOrderParamEnum.Relevance) 
-                {
-                    return SupplierEvaluationQuestIndexedSearchOrderParamDataContract.Relevance;
-                }
-                else if (enumValue.Value == SupplierEvaluationQuestIndexedSearchOrderParamEnum.NumEvaluations) 
-                {
-                    return SupplierEvaluationQuestIndexedSearchOrderParamDataContract.NumEvaluations;
-                }
-                else if (enumValue.Value == SupplierEvaluationQuestIndexedSearchOrderParamEnum.NumQuestSurveys) 
-                {
-                    return SupplierEvaluationQuestIndexedSearchOrderParamDataContract.NumQuestSurveys;
-                }
-                else if (enumValue.Value == SupplierEvaluationQuestIndexedSearchOrderParamEnum.EvaluatedSuppliers) 
-                {
-                    return SupplierEvaluationQuestIndexedSearchOrderParamDataContract.EvaluatedSuppliers;
-                }
-                else 
-                {
-                    // Only non-null values with no matching branch end up here.
-                    throw new NotSupportedException();
-                }
+                // Binds to the non-nullable entity-to-contract overload above, because Value has
+                // the non-nullable entity type. A value with no branch there throws.
+                return Transform(enumValue.Value);
             }
             return null;
         }
